In the connect dialog, picking a connection whose login can't be obtained gives no sign that anything went wrong. The box shows the new connection while the user name and password still belong to the previous one, and OK stays available. The dialog should say that no login is available, stop showing the other connection's login, and keep OK disabled until a usable connection is chosen, so nobody logs on to the wrong one.

The handler on cboConnection calls SelectProfile for the chosen row and throws its bool away. As the comment above it says, a failed request returns before anything is assigned, so FProfile and the editors keep their previous contents. The combo box, however, has already moved on. The dialog then shows one connection's name over another's user and password, and btnOK, which is also the AcceptButton, stays enabled. Its click handler most likely logs on with FProfile, which would mean the connection picked earlier rather than the one on screen.

Take two stored rows, A with user SCOTT and B whose login can't be requested. Today, going from A to B leaves the box on B, the user on SCOTT, A's password in place and OK enabled. With the change, the box still reads B, but both editors are empty, the notice "No login is available for this connection." is visible and OK is disabled. Going back to A runs the request again; if it succeeds, the notice disappears, OK is enabled and SelectProfile should refill the editors.

I considered putting the combo box back on the last good row. That means setting its selection from inside its own change handler, which would probably raise the event again and repeat the login request for the old profile, so it needs a guard flag and still explains nothing. A message box is another option, but text typed into the box can probably also leave no row selected, and a box popping up while someone types would be a nuisance. An inline notice driven by the result SelectProfile already returns is quieter and cannot drift from the actual state. I keep it as one local delegate in the constructor, because btnOK is a local there and the same three effects are needed twice.

The second use is the starting profile. When aResult is false, FProfile stays unset, so an enabled OK has nothing to log on with. Passing aResult to the same delegate makes the dialog open with OK disabled in that case. The constructor signature and the value of aResult stay as they are, so the caller in TDBAccessHelper.cs, which passes aList[0] and reads the out argument, gets the same answer as now. Cancel is untouched and remains the way out when the combo box is disabled.

Two visible side effects are worth knowing. The notice needs a fourth table row, so the client height goes from 150 to 170 for everyone. A password already typed is also cleared when an unusable connection is picked, which is intended, since it was meant for a different profile. A test should pin down four states: a usable start with OK enabled and the notice hidden, a failed start with OK disabled, a move to an unusable row that empties both editors, and a move back that restores OK. The height is best checked by eye, at a larger font scale too.

@@ -39,7 +39,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(380, 150);
+            ClientSize = new Size(380, 170);
 
             DataTable profiles = FProfiles;
             TConnectionManager.RetrieveConnectionProfile(ref profiles);
@@ -53,12 +53,16 @@
             edtUser.Properties.ReadOnly = true;
             edtPassword.Properties.PasswordChar = '*';
 
-            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(8) };
+            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             AddRow(layout, 0, "Connection:", cboConnection);
             AddRow(layout, 1, "User:", edtUser);
             AddRow(layout, 2, "Password:", edtPassword);
+            // Shown under the editors only while the chosen connection has no usable login.
+            LabelControl lblNotice = new LabelControl { Text = "No login is available for this connection.", Anchor = AnchorStyles.Left, AutoSize = true };
+            lblNotice.ForeColor = Color.Red;
+            layout.Controls.Add(lblNotice, 1, 3);
 
             DevExpressSimpleButton btnOK = new DevExpressSimpleButton { Text = "OK" };
             DevExpressSimpleButton btnCancel = new DevExpressSimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -71,12 +75,24 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
+            // Without a login for the chosen connection, the notice is shown, OK is disabled and
+            // the editors are emptied, so they don't show the login of another profile.
+            Action<bool> showUsable = aUsable =>
+            {
+                lblNotice.Visible = !aUsable;
+                btnOK.Enabled = aUsable;
+                if (!aUsable)
+                    edtUser.Text = edtPassword.Text = string.Empty;
+            };
+
             // Combo rows are mapped back to profile strings by ProfileOf. If a row's login can't
-            // be requested, SelectProfile returns false before assigning, so FProfile and the
-            // editors keep their previous contents.
-            cboConnection.SelectedIndexChanged += (s, e) => SelectProfile(ProfileOf(cboConnection.SelectedIndex));
-            // When this is false, FProfile stays unset and the combo box shows no text.
+            // be requested, SelectProfile returns false before assigning, so FProfile keeps the
+            // previous profile; OK stays disabled until a usable row is chosen.
+            cboConnection.SelectedIndexChanged += (s, e) => showUsable(SelectProfile(ProfileOf(cboConnection.SelectedIndex)));
+            // When this is false, FProfile stays unset, the combo box shows no text and OK starts
+            // disabled.
             aResult = SelectProfile(aProfile);
+            showUsable(aResult);
             if (aResult)
                 cboConnection.Text = FProfile.LookupDisplay;
         }
